The settings file can be read and written one entry at a time, but nothing can ever be taken out of it. A setting that is no longer used stays behind forever. The only way to "clear" one is to write an empty value, and that leaves a `key=` line in place. A whole group of settings cannot be dropped either.

I want a way to remove a single key from a section, and a way to remove an entire section. Each should leave all other lines and their order untouched and report whether anything was actually removed.

Today the class offers two operations, ReadValue and WriteValue. Both load the whole file, hand the lines to Find and act on what it reports. WriteValue either replaces the line Find returned, inserts at the end position, or appends a new header and entry. None of these paths ever shortens the list of lines. Once a key or a section exists in the file it can only be overwritten, never taken out.

The closest thing today is writing an empty value. Take a file with the lines "[DIL]", "1=True", "2=False", "", "[TR]", "1=BAŞLAT". WriteValue("DIL", "1", "") turns the second line into "1=", and ReadValue("DIL", "1") then gives "". That is indistinguishable from a missing key for the reader, but the line stays and the file keeps growing with dead entries. Callers that store settings as "True"/"False" strings, for example through Conversions.ToBoolean on the read value, would also choke on an empty string rather than treat the key as absent. So a real removal is the missing piece, both for single keys and for whole sections.

For a single key I can reuse Find directly, because it already does the case-insensitive, trimmed matching of section and key that ReadValue and WriteValue rely on. There is one catch. Find's own comment says that with a duplicate key only the first one is read or replaced, and a second header with the same section name makes entries there match as well. If the new removal only dropped the line Find returns, a file like "[DIL]", "1=a", "1=b" would go from reading "a" to reading "b". The key would seem to come back with an older value. So the removal calls Find again after each RemoveAt and keeps going until it returns -1. After removing, ReadValue for that key is guaranteed to give "". On the example above, the new DeleteKey("DIL", "1") leaves "[DIL]", "2=False", "", "[TR]", "1=BAŞLAT" and returns true. On the duplicate file it leaves just "[DIL]".

The header is deliberately left in place when its last key goes. Find already treats a section with no entries as valid and points end just below its header, so a later WriteValue puts the key back right there instead of appending a second copy of the section at the end of the file. That keeps removal and writing symmetric.

Removing a section cannot go through Find, because Find only knows about one key at a time and does not report where a section starts. Instead I walk the lines once and track whether I am inside a matching section. A header line switches the flag. Every line while the flag is on, the header included, is removed, and the index only advances on lines that are kept. Lines before the first header are never inside, so they survive. Because the flag is set again by every header with a matching name, a section that appears twice is removed in both places, which matches how Find already merges such duplicates. On the example file, DeleteSection("DIL") leaves "[TR]", "1=BAŞLAT". The blank line between the sections counts as part of DIL's region and goes with it, which is what one wants for tidy output. A comment sitting just above the next header would also go, since nothing distinguishes it from DIL's own trailing lines; that is an accepted limit.

Both places now need the same "is this line a header, and what is its name" test. Find has it inline as a StartsWith/EndsWith check followed by a Substring and Trim. Rather than copy that expression, I pull it into a small static helper that returns the trimmed name or null. Find then calls the helper, so its behaviour is unchanged. A line needs at least two characters to start with "[" and end with "]", so the Substring(1, Length - 2) stays safe exactly as before, and "[]" still yields an empty name. Sharing the helper guarantees that the section DeleteSection removes is exactly the section ReadValue and WriteValue consider the same name.

Both new methods return a bool instead of void, so a caller can tell "removed" from "there was nothing to remove". When the file does not exist they return false without creating it. ReadValue already treats a missing file as empty, and creating an empty file just to delete from it would be odd. When nothing matched they also skip writing, so the file's timestamp and bytes are untouched. When something is removed the file is written with File.WriteAllLines, just like WriteValue, so the encoding and line endings come out the same way they do after any write today.

Nothing that callers do today changes. ReadValue and WriteValue keep their signatures and results. Find's matching is identical apart from the header test moving into the helper, and the new methods only add surface. The comments need updating: the file header currently says that ReadValue and WriteValue are the two users of Find, and the class summary says the file is only read and written. Both would become false, so I extend them to name the removal operations and what they do.

Tests should cover these cases:
- Removing a key that exists returns true and leaves every other line in order.
- Removing it a second time returns false and leaves the file byte-for-byte the same.
- A duplicate key is fully gone afterwards, so ReadValue gives "" rather than the second value.
- The section header survives the removal of its last key, and a following WriteValue lands directly under it.
- Removing a section drops its header, entries and trailing blank line while a neighbouring section such as TR still reads "BAŞLAT".
- A repeated section header is removed in both places.
- A missing file yields false and is not created.

@@ -1,10 +1,12 @@
 /*
- * Reads and rewrites single key=value entries of an ini file, keeping every other line and its
- * order as it stands. Each call loads the whole file again, so nothing is cached between calls and
- * edits made by others are seen. Both ReadValue and WriteValue hand the lines to Find, which
- * matches section and key without regard to case and after trimming. Find also reports where a new
- * key belongs. WriteValue then replaces the line, inserts the new entry, or appends a new section
- * at the end of the file.
+ * Reads, rewrites and removes single key=value entries of an ini file, and removes whole sections,
+ * keeping every other line and its order as it stands. Each call loads the whole file again, so
+ * nothing is cached between calls and edits made by others are seen. ReadValue, WriteValue and
+ * DeleteKey hand the lines to Find, which matches section and key without regard to case and after
+ * trimming. Find also reports where a new key belongs. WriteValue then replaces the line, inserts
+ * the new entry, or appends a new section at the end of the file. DeleteKey drops every copy of the
+ * key in the section; DeleteSection drops each matching header with everything up to the next
+ * header. Both report whether the file changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Setting
 {
-    // An ini file read and written line by line, in UTF-8; what is not read or written is kept as it stands.
+    // An ini file read, written and pruned line by line, in UTF-8; what is not touched is kept as it stands.
     public class IniFile
     {
         private string path;
@@ -55,6 +57,53 @@
             return found < 0 ? "" : lines[found].Substring(lines[found].IndexOf('=') + 1).Trim();
         }
 
+        // Removes Key from Section; false when the file, section or key is missing. The header stays.
+        public bool DeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int end;
+            int found = Find(lines, Section, Key, out end);
+            if (found < 0)
+                return false;
+            // Find gives only the first of duplicate keys, so keep removing until none is left and
+            // ReadValue cannot fall back to a later copy.
+            while (found >= 0)
+            {
+                lines.RemoveAt(found);
+                found = Find(lines, Section, Key, out end);
+            }
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        // Removes every header named Section and all lines up to the next header; false when nothing matched.
+        public bool DeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool inside = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionName(lines[i].Trim());
+                if (name != null)
+                    inside = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                if (inside)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
+        }
+
         // The line of Key in Section, or -1; end is the line after the section's last entry, or -1 with no such section.
         private static int Find(List<string> lines, string Section, string Key, out int end)
         {
@@ -64,11 +113,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     // A second header with the same name makes inside true again, so entries there
                     // also move end and can match.
-                    inside = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inside = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     // A section with no entries yet still gets end just below its header, so a new
                     // key lands there.
                     if (inside && end < 0)
@@ -88,5 +138,13 @@
             }
             return found;
         }
+
+        // The name inside a "[...]" header line, trimmed, or null when the line is no header.
+        private static string SectionName(string line)
+        {
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+                return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
     }
 }
